A save can contain numbers that parse correctly but mean nothing to the game, and loading takes them at face value. A start or pause date outside the range a date can hold aborts the load partway. An unknown map type or area number is accepted, as are a negative, infinite or not-a-number boost time and a negative drill count. Loading such a save should finish with usable state: keep the current date, treat unknown map values sensibly, and read a bad boost time or negative drill count as zero. Valid saves must load exactly as they do now.

Deserialize converts each saved value and assigns it, and the only question it asks is whether the key is there. If the text or number converts, it goes into the field. That is enough for a save in good shape. It is not enough for a damaged one, or one written by a build that knows other map values, because several of these fields have a narrower range than the number type they are read through.

The dates are the worst case because they stop the load. Both startTimeStamp and lastPauseTime are built with new DateTime(Convert.ToInt64(obj)), and that constructor throws ArgumentOutOfRangeException for ticks below zero or above DateTime.MaxValue.Ticks. With a saved start of "-1", the exception leaves Deserialize at its first assignment. With a saved pause time of "-1" it is subtler: it escapes just before tvBoost and boostGoldMultiplier are rebuilt, so a positive boostTVTime can sit beside a flag that was never set from it.

I want an out-of-range date to behave like an absent one. For the start, the object keeps the timestamp it already has; for the pause time, it keeps whatever lastPauseTime holds. A small helper taking the saved value and a fallback says this directly, and both dates share it. Under the new code "-1" returns the fallback and loading continues, and so does "9223372036854775807", which fits a long but lies above the largest DateTime. Ticks of zero are a legal date, so they still load as one.

The map fields fail quietly. A C# cast from int to an enum never checks that the number names a member, so a map type of 99 simply becomes (MapType)99. GameControl switches on gameData.mapType, and a number with no name probably matches none of its specific cases. An unknown area is just as awkward, since anything keyed by area will probably have no entry for it.

Enum.IsDefined answers the question without my writing down a list of members that would go stale when one is introduced. I pass it the enum value and not the raw int, so the check does not depend on the enum's underlying type. An unknown mapType becomes Unlimited and an unknown mapArea becomes Earth, the same results the method's own summary gives for missing keys. An unreadable number tells us no more than a missing one, so inventing a second set of defaults would be hard to justify.

For maxMapArea I choose differently. The name suggests the furthest area reached, and if that number is meaningless the best evidence left is the area the player is in. So it takes mapArea, after mapArea itself has been checked. A save with area Mars and a maximum of 99 loads as Mars and Mars; falling back to Earth would put the maximum behind the current area. If both numbers are unknown, both end up as Earth. That order matters, so the two checks have to stay in sequence.

The boost time has three bad shapes. A saved -500 gives tvBoost false and a multiplier of 1 today, which looks right, but the -500 stays in boostTVTime. GameControl later calls AddTVBoost(14440), and if that adds to the timer, as it probably does, the player gets 13940 instead of 14440. Not-a-number also compares false against zero, so it loads as no boost, yet any later sum with it stays not-a-number. Positive infinity loads as an active boost, and no amount of subtracting seconds ends it.

All three become 0 before the flag is rebuilt, so flag, multiplier and timer agree. I do not put an upper limit on finite times. GameControl grants 86640 in one call, so large values are legitimate, and guessing a ceiling could cut a boost somebody earned. A saved 60 stays 60 with the multiplier at 2, and a saved 0 stays 0 with it at 1.

Drill counts get a floor of zero where they are read. At present a saved -3 is stored as -3, and adding a drill to that would presumably only bring it to -2, so the player's drill disappears into a debt that should not exist. With the floor, -3 becomes 0, while 0, 4 or any other non-negative count is unchanged. It is a single Mathf.Max at the assignment, and the loop over rawResources needs nothing else.

As for placement, the date check has to sit where the value is converted, because that is where the exception arises. The map fields and boost time can be assigned first and put right together, just ahead of the tvBoost line. I prefer that to a check inside each branch: the rules live side by side, maxMapArea can lean on a settled mapArea, and the rebuild afterwards sees only a usable time.

I deliberately keep the scope to these fields. Text that is not a number at all still throws from Convert, and swallowing every conversion error would hide a save in the wrong format entirely. Crystals, tech points and the purchased multiplier also load as saved: GameControl subtracts costs from techPoints directly, so what a low balance ought to mean is a question about what the player is owed, not about whether the state can be used. Since the keys and value types of the save are the same, existing saves need no conversion, and a repaired value is written out normally the next time the game saves. The class header and the summary on Deserialize both need to mention the correction, or they would mislead.

Tests should pin both sides of each boundary. For dates, that means ticks of -1, 0, DateTime.MaxValue.Ticks and one above it, for both keys, with a positive boost time in the same data to show that the flag is still rebuilt. For map values, an undefined number in each field, then Mars with an undefined maximum. For the boost, -500, 0, 60, not-a-number and infinity, checking timer, flag and multiplier together. For drills, -3, 0 and 4. A well-formed save compared field by field guards the promise that ordinary players notice nothing.

@@ -4,8 +4,9 @@
  * from a string-keyed dictionary. The drill accessors act on the current mapArea, so callers set
  * the area before reading or changing counts. Serialize and Deserialize both read the raw material
  * lists from GameControl.game.values, so those must be loaded before either runs. Deserialize
- * overwrites only the fields whose keys are present, then rebuilds the TV boost flag and gold
- * multiplier from the saved boost time.
+ * overwrites only the fields whose keys are present, corrects dates, map values, boost time and
+ * drill counts that are out of range, then rebuilds the TV boost flag and gold multiplier from the
+ * resulting boost time.
  */
 using System;
 using System.Collections.Generic;
@@ -219,22 +220,67 @@
             // for types outside rawResources are ignored.
             for (int i = rawResources.Count - 1; i >= 0; i--) {
                 if (objs.ContainsKey(((int)rawResources[i]).ToString())) {
-                    drills[rawResources[i]] = Convert.ToInt32(objs[((int)rawResources[i]).ToString() ]);
+                    // A negative count is read as no drills, so that drills added later are not
+                    // lost in making up the difference.
+                    int count = Convert.ToInt32(objs[((int)rawResources[i]).ToString() ]);
+                    drills[rawResources[i]] = Mathf.Max(0, count);
                 }
             }
+		}
+
+		/// <summary>
+		/// Reads a date saved as ticks. Ticks outside the range of DateTime give the fallback
+		/// instead of an exception; text that is not a whole number still throws.
+		/// </summary>
+		private static DateTime ReadDate (object saved, DateTime fallback)
+        {
+			long ticks = Convert.ToInt64(saved);
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+				return fallback;
+			}
+			return new DateTime(ticks);
+		}
+
+		/// <summary>
+		/// Replaces loaded map values that name no enum member and a boost time that cannot be
+		/// counted down. mapType and mapArea get the same values as for a missing key.
+		/// </summary>
+		private void RepairLoadedValues ()
+        {
+			if (!Enum.IsDefined(typeof(MapType), mapType)) {
+				mapType = MapType.Unlimited;
+			}
+
+			if (!Enum.IsDefined(typeof(MapAreaType), mapArea)) {
+				mapArea = MapAreaType.Earth;
+			}
+
+			// Checked after mapArea, because the current area is the best remaining evidence of
+			// how far the player has come.
+			if (!Enum.IsDefined(typeof(MapAreaType), maxMapArea)) {
+				maxMapArea = mapArea;
+			}
+
+			// A negative time would eat into the next boost, and NaN or infinity would never run
+			// out. Large finite times are legitimate and stay.
+			if (double.IsNaN(boostTVTime) || double.IsInfinity(boostTVTime) || boostTVTime < 0) {
+				boostTVTime = 0;
+			}
 		}
 
 		/// <summary>
 		/// Each field is assigned only when its key is present, so missing keys keep the
 		/// constructor values. The exceptions are mapType, which becomes Unlimited, and mapArea,
-		/// which becomes Earth.
+		/// which becomes Earth. A date out of range is treated like a missing one, a negative
+		/// drill count is read as 0, and RepairLoadedValues corrects the map values and the boost
+		/// time. All other values are taken as saved.
 		/// </summary>
 		public void Deserialize (Dictionary<string, object> data)
         {
             object obj = null;
 
 			if (data.TryGetValue (Fields.StartTimeStamp, out obj)) {
-				startTimeStamp = new DateTime(Convert.ToInt64(obj));
+				startTimeStamp = ReadDate(obj, startTimeStamp);
 			}
 			
 			if (data.TryGetValue (Fields.Crystals, out obj)) {
@@ -286,9 +332,12 @@
 			}
 			
 			if (data.TryGetValue (Fields.LastTimeStamp, out obj)) {
-				lastPauseTime = new DateTime(Convert.ToInt64(obj));
-			}
-			
+				lastPauseTime = ReadDate(obj, lastPauseTime);
+			}
+			
+			// Must run before the rebuild below, which relies on a usable boost time.
+			RepairLoadedValues();
+
 			// tvBoost and the gold multiplier it doubles are not saved; they are rebuilt from the
 			// remaining boost time.
 			tvBoost = boostTVTime > 0;
